The potential-rewards screen after a race always waits a fixed second before flipping the reward card, and the player cannot hurry it. Players who see this screen after every race sit through the same pause each time. Screen designers also cannot tune the pause without changing code. Players should be able to tap to reveal the card at once, and the pause should be adjustable per screen. A screen that is not set up for skipping should behave exactly as it does now, including the one-second default.

Today `StartAni` starts with `yield return new WaitForSeconds(1.0f)` and only then calls `Reward.EnableBtn(false)`, `Reward.Set(true)` and `Reward.StartTweenRotation(0.5f, true, FinishRotation)`. The continue button appears only when `FinishRotation` fires. So once `OnOpen` starts the animation, the player must wait at least a second plus the half-second tween before they can leave. No input hurries the flip during that second, and the length is a literal in the coroutine.

I want two things. The delay becomes a serialized value, `RevealDelay`, with a default of 1.0f. The player can also cut the wait short through a button hooked to a new public handler, `OnClick_Skip`. The handler has to be public and take no arguments, in the same shape as `OnClick_Continue`, so it can be wired in the inspector. The skip control is an optional `SkipBtn` GameObject next to `ContinueBtn`. It is handled the same way: null-checked and switched with `SetActive`.

A `WaitForSeconds` cannot be interrupted, so the wait turns into a loop. It yields one frame at a time and adds `Time.deltaTime` until the elapsed time reaches `RevealDelay` or a skip flag is set. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so with no skip the timing stays roughly the same. Both end on the first frame at or past the delay. I considered having `OnClick_Skip` stop the coroutine and call the flip itself. That would copy the three flip calls into two places, and it would need the coroutine handle kept around. A flag that the existing coroutine checks keeps a single path to the flip.

Skipping only makes sense during the wait. Once `StartTweenRotation` has begun, I have no way to finish the tween early, and jumping the card's rotation is outside this screen's job. So a second flag, `m_WaitingReveal`, is true only between the start of `StartAni` and the moment the loop exits. `OnClick_Skip` returns early unless that flag is set. The skip button is shown when the wait begins and hidden as soon as it ends. It is never on screen together with the continue button, so the two cannot be confused.

`OnOpen` hides `SkipBtn` right next to where it already hides `ContinueBtn`, and it clears both flags. This matters because the screen object is probably reused between races. A skip flag left over from the previous reveal would otherwise make the next card flip at once with no tap. The branch where campaign or limit mode has no random reward goes straight to `MoveNext` and never starts `StartAni`. In that branch the skip button stays hidden and the flags stay false, so a stray click there does nothing.

Compatibility: prefabs saved before this change have no value for `RevealDelay`. Unity keeps the field initializer in that case, so they get 1.0f. They also have no `SkipBtn`, so it is null and every use of it is guarded. Nothing calls `OnClick_Skip` on those screens, and their behaviour is the same as now. `OnClick_Continue`, `MoveNext`, `FinishRotation` and `OnKeyEscape` stay as they are. I leave escape alone on purpose: it opens the exit menu today, and making it skip would change what the back key does.

Take a first example with `RevealDelay` at 1.0 and no tap. Today the coroutine resumes after one second of scaled time and starts the 0.5-second tween. Under the new loop it leaves on the first frame where the summed `deltaTime` is at least 1.0, which is essentially the same moment. The tween then runs unchanged. For a second example, the player taps skip at 0.3 seconds. Today the tap has no effect and the card still waits until 1.0. With the change, `m_SkipReveal` becomes true, the loop ends on the next frame at about 0.3 seconds, the skip button hides, and the 0.5-second tween starts. The continue button therefore appears around 0.8 seconds instead of about 1.5.

A few edge cases. If a designer sets `RevealDelay` to 0 or a negative value, `l_Elapsed < RevealDelay` is false from the start, so the card flips in the same frame as `StartAni`. The skip button is switched on and off within that frame and never shows. If time is scaled to zero, the old `WaitForSeconds` would never finish and the new loop's timer would not advance either. The skip button still works in that case, so the player is no longer stuck. A skip tap after the flip has started finds `m_WaitingReveal` false and is ignored.

Comments that describe the timing have to change with it. The header says the card is revealed "as a card flip", and it should now mention the configurable delay and that the player can skip it. The comment inside `StartAni` says it "Waits one second", which would become wrong, so it should refer to the delay and the skip instead.

A test should check four things. With the default delay and no input, the flip starts after about one second and the continue button appears only after `FinishRotation`. A call to `OnClick_Skip` during the wait starts the flip on the next frame. A call before `StartAni` or after the flip has started leaves the timing unchanged. Opening the screen a second time after a skipped reveal waits the full delay again.

@@ -1,5 +1,7 @@
 /*
- * Reveals the first random reward of a race as a card flip, then lets the player continue. In
+ * Reveals the first random reward of a race as a card flip, then lets the player continue. The
+ * flip waits RevealDelay seconds, which the player can cut short through the optional skip
+ * button (OnClick_Skip). In
  * campaign or limit mode with no random reward, the screen moves on at once without animating.
  * OnClick_Continue and MoveNext both go to the level rewards on success and to the finish screen
  * on failure.
@@ -23,6 +25,13 @@
 
 		[SerializeField] Main Reward;
 		[SerializeField] GameObject ContinueBtn;
+		// Optional; wire its click to OnClick_Skip to let the player reveal the card early.
+		[SerializeField] GameObject SkipBtn;
+		// Seconds to wait before the card flips when the player does not skip.
+		[SerializeField] float RevealDelay = 1.0f;
+
+		bool m_WaitingReveal	= false;
+		bool m_SkipReveal		= false;
 
 		public override eSubUI GetUIType () { return eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS; }
 
@@ -30,6 +39,9 @@
 		public override IEnumerator OnOpen(UIValueBase _value)
 		{
 			if(ContinueBtn) { ContinueBtn.SetActive(false); }
+			if(SkipBtn) { SkipBtn.SetActive(false); }
+			m_WaitingReveal	= false;
+			m_SkipReveal	= false;
 
 			Value_		= (UIRaceRsultValue)_value;
 
@@ -65,9 +77,20 @@
 
 		IEnumerator StartAni()
 		{
-			// Waits one second, then flips the card face-up; the Continue button appears only when
-			// FinishRotation fires at the end of the tween.
-			yield return new WaitForSeconds(1.0f);
+			// Waits RevealDelay seconds, or less if the player skips, then flips the card face-up;
+			// the Continue button appears only when FinishRotation fires at the end of the tween.
+			m_WaitingReveal = true;
+			if(SkipBtn) { SkipBtn.SetActive(true); }
+
+			float l_Elapsed = 0.0f;
+			while(l_Elapsed < RevealDelay && !m_SkipReveal)
+			{
+				yield return null;
+				l_Elapsed += Time.deltaTime;
+			}
+
+			m_WaitingReveal = false;
+			if(SkipBtn) { SkipBtn.SetActive(false); }
 
 			Reward.EnableBtn(false);
 			Reward.Set(true);
@@ -89,6 +112,16 @@
 			{
 				UIManager.Instance.CloseSubUI(1, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_FINISH, Value_));
 			}
+		}
+
+		/// <summary>
+		/// Flips the reward card at once instead of waiting out RevealDelay. Does nothing once
+		/// the flip has started or when no reveal is pending.
+		/// </summary>
+		public void OnClick_Skip()
+		{
+			if(!m_WaitingReveal) { return; }
+			m_SkipReveal = true;
 		}
 
 		#endregion
